Both ways of running work in a transaction on a connection, the plain action and the query that returns a value, always start the transaction at the provider's default isolation level. Some repository work needs a stricter or looser level, such as serializable reads for stock checks or read-uncommitted for counts. Today the only way to get that is to give up these helpers and handle opening, committing, rolling back and closing by hand.

Callers should be able to pick the isolation level for both forms. Calls that don't pick one must behave exactly as they do now.

Each method in this class does the same job. It opens the connection if it isn't already open, starts a transaction, runs the caller's delegate, and then commits or rolls back. The transaction is always started with the parameterless `BeginTransaction ()`, so the isolation level is whatever the provider defaults to. `IDbConnection` already has a `BeginTransaction (IsolationLevel)` overload, but the helpers never reach it. A caller who needs a particular level has no way to ask for it.

The fix I want is an isolation level that can be passed in as an extra argument, in second position, on both the `Accion` form and the `Consulta<TResultado>` form of `Ejecutar`. The existing two-argument methods stay, with the same names and parameters. Their bodies shrink to a call into the new three-argument overload with `IsolationLevel.Unspecified`. That keeps one copy of the open/commit/rollback/close logic per delegate kind instead of two.

I considered defaulting the existing calls to a concrete level such as `ReadCommitted` and always calling `BeginTransaction (p_nivel)`. I reject that. It would quietly change the behaviour of every repository that uses these helpers today, and some providers have a different default. `IsolationLevel.Unspecified` is the natural way to say "no preference". To make sure it really means that, a small private helper, `IniciarTransaccion`, calls the parameterless `BeginTransaction ()` when the level is `Unspecified` and `BeginTransaction (p_nivel)` otherwise. I don't pass `Unspecified` through to the provider, because some providers reject it rather than treating it as "use the default". With this helper, a two-argument call runs exactly the same provider calls as now.

Overload resolution needs a check, because the class mixes a non-generic `Ejecutar` and a generic one and many callers pass bare lambdas. The new overloads take three arguments, so they can never compete with the two-argument calls the repositories make. Those include `UtilidadesBd.Ejecutar(gConexion, p_tran => ...)`, the explicit `Ejecutar<int?>` and `Ejecutar<string>` calls, and the `new UtilidadesBd.Consulta<...>` and `new UtilidadesBd.Accion(...)` forms. Inside the forwarding bodies, `Ejecutar (p_conexion, IsolationLevel.Unspecified, p_accion)` can only bind to the `Accion` overload, because an `Accion` is not convertible to `Consulta<T>`. In the generic forwarder, `TResultado` is inferred from `p_consulta`. `EjecutarConsulta` keeps forwarding to the two-argument generic `Ejecutar`, so its doc comment stays true.

Argument validation keeps its current order and parameter names. The null check on `p_conexion` runs first, then `p_accion` or `p_consulta`. Those checks now live in the three-argument overloads, and the two-argument ones reach them with the same arguments. So a null `Accion` or `Consulta<int>` still throws `ArgumentNullException` with `ParamName` "p_accion" or "p_consulta", which is what the infrastructure tests assert. After those checks I add one more: a level that isn't a defined `IsolationLevel` value throws `ArgumentOutOfRangeException` for "p_nivel". It has to run before the connection is opened, so a bad argument never touches the database. Only the new overloads can reach this check with a bad value, because the forwarders always pass `Unspecified`.

Here are two examples. `conexion.Ejecutar (p_tran => ...)` on a closed connection today opens it, calls `BeginTransaction ()`, runs the action, commits and closes. After the change it does exactly the same, because the level is `Unspecified` and the helper takes the parameterless branch. `conexion.Ejecutar (IsolationLevel.Serializable, p_tran => Cs_b2b_gaalm_pkg...)` with a `Consulta<decimal?>` has no equivalent today. After the change it opens the connection if needed, calls `BeginTransaction (IsolationLevel.Serializable)`, returns the delegate's value after the commit, and closes the connection only if this call opened it. `conexion.Ejecutar ((IsolationLevel) 12345, accion)` throws `ArgumentOutOfRangeException` before `Open` is called.

Nothing else about the transaction handling changes. Rollback still happens only when the delegate throws, and the exception is still rethrown with `throw;`. `Commit` still sits outside the inner try, so a failing commit does not trigger a rollback. The connection is still closed in the finally only when `esta_abierto` was false. The trace messages and their order within each method stay as they are. The calls simply use `IniciarTransaccion (p_conexion, p_nivel)` in place of `p_conexion.BeginTransaction ()`.

The header comment at the top describes the class as running a delegate "inside a new transaction". I extend it to say that the caller can choose the isolation level and that, without one, the provider default is used. That way the summary stays accurate. Each new overload also gets a short summary that mentions `Unspecified`.

Tests should pin down several things. Both two-argument overloads must still call the parameterless `BeginTransaction`. A concrete level must reach `BeginTransaction (IsolationLevel)` unchanged. An undefined level must throw with `ParamName` "p_nivel" and leave the connection state untouched. The existing null-argument assertions must keep passing.

@@ -3,7 +3,8 @@
  * is opened only if it was not already open, and only in that case is it closed again in a finally
  * block. The delegate receives the transaction. If the delegate returns normally the transaction
  * is committed, and if it throws the transaction is rolled back and the exception is rethrown
- * unchanged.
+ * unchanged. The caller may choose the isolation level of the transaction; when it does not, or
+ * passes IsolationLevel.Unspecified, the provider's default level is used.
  */
 using System;
 using System.Data;
@@ -18,10 +19,21 @@
 
 		public static void Ejecutar (this IDbConnection p_conexion, Accion p_accion)
 		{
+			Ejecutar (p_conexion, IsolationLevel.Unspecified, p_accion);
+		}
+
+		/// <summary>
+		/// Runs p_accion inside a new transaction started with p_nivel. IsolationLevel.Unspecified
+		/// leaves the choice to the provider, exactly as the overload without a level does.
+		/// </summary>
+		public static void Ejecutar (this IDbConnection p_conexion, IsolationLevel p_nivel, Accion p_accion)
+		{
 			if (p_conexion == null)
 				throw new ArgumentNullException ("p_conexion");
 			if (p_accion == null)
 				throw new ArgumentNullException ("p_accion");
+			if (!Enum.IsDefined (typeof (IsolationLevel), p_nivel))
+				throw new ArgumentOutOfRangeException ("p_nivel");
 
 			// Bitwise test on State: a connection that is already open is neither opened nor
 			// closed here, so a caller that opened it still has it open afterwards.
@@ -35,7 +47,7 @@
 			try {
 
 				Trace.WriteLine ("Iniciando nueva transacción...");
-				IDbTransaction transaccion = p_conexion.BeginTransaction ();
+				IDbTransaction transaccion = IniciarTransaccion (p_conexion, p_nivel);
 
 				try {
 					p_accion (transaccion);
@@ -77,10 +89,21 @@
 
 		public static TResultado Ejecutar<TResultado> (this IDbConnection p_conexion, Consulta<TResultado> p_consulta)
 		{
+			return Ejecutar (p_conexion, IsolationLevel.Unspecified, p_consulta);
+		}
+
+		/// <summary>
+		/// Runs p_consulta inside a new transaction started with p_nivel and returns its result.
+		/// IsolationLevel.Unspecified leaves the choice to the provider.
+		/// </summary>
+		public static TResultado Ejecutar<TResultado> (this IDbConnection p_conexion, IsolationLevel p_nivel, Consulta<TResultado> p_consulta)
+		{
 			if (p_conexion == null)
 				throw new ArgumentNullException ("p_conexion");
 			if (p_consulta == null)
 				throw new ArgumentNullException ("p_consulta");
+			if (!Enum.IsDefined (typeof (IsolationLevel), p_nivel))
+				throw new ArgumentOutOfRangeException ("p_nivel");
 
 			bool esta_abierto = (p_conexion.State & ConnectionState.Open) == ConnectionState.Open;
 
@@ -94,7 +117,7 @@
 
 			try {
 
-				IDbTransaction transaccion = p_conexion.BeginTransaction ();
+				IDbTransaction transaccion = IniciarTransaccion (p_conexion, p_nivel);
 				Trace.WriteLine ("Iniciando nueva transacción...");
 
 				try {
@@ -120,6 +143,15 @@
 			return lo_que_devuelve_la_funcion;
 		}
 
+		// Unspecified is never handed to the provider: the parameterless BeginTransaction is used
+		// instead, so calls without a level behave as they always have.
+		static IDbTransaction IniciarTransaccion (IDbConnection p_conexion, IsolationLevel p_nivel)
+		{
+			if (p_nivel == IsolationLevel.Unspecified)
+				return p_conexion.BeginTransaction ();
+			return p_conexion.BeginTransaction (p_nivel);
+		}
+
 	}
 
 }
